Rebuilding the disposition code tree after a search does far too much repeated work when many codes match. For every hit, the folder chain is looked up again by walking the siblings at each level, codes included, and each new folder's position is found by another walk from the start. The cost therefore grows with hits times siblings, on a path that probably runs while the user is typing. Make the rebuild scale well with large result sets. The resulting tree must stay exactly the same: same folders, folder paths, ordering, expansion and placement of codes.

CreateTreeItems handles one hit at a time. It hands the stored DCPath to CreateFolders, which splits the part after "Attribute Values" into names and calls GetFolder for each of them. GetFolder has no memory of what earlier hits have built, so it runs a foreach over the root ItemCollection or over folder.Members and compares Name until something matches. That is the inner loop of a rebuild, and it runs once per path segment per hit.

The walk is worst when the folder does not exist yet. Codes live in the same collections as folders, so a miss reads every folder and every code under that parent before it gives up. Then getFolderTailIndexIndex starts again from index 0 to find the sorted position. It stops at the first code or at the first folder that is not smaller, which still means passing every smaller folder one by one.

Most of this is repetition. Codes are grouped in folders, so many hits in one result set probably carry exactly the same path. The second code with a given path needs the folder the first one got, yet today it pays for the whole path handling and every sibling walk again. I want the rebuild to remember what it has already resolved, for the length of that one rebuild and no longer.

Two lookups cover it. The first is keyed by the complete stored path and sits in CreateTreeItems, so a repeated path goes straight to its folder without entering CreateFolders. The second is keyed by the chain of folder names below "Attribute Values" and is used inside CreateFolders, so different paths that share parents find those parents without a walk. Both are locals created after the target collection is cleared, so neither can hold a folder from an earlier search.

The key of the second lookup needs care. The obvious candidate is the folder's Path, since it looks unique, but it would change the tree. Today the match is by Name under the same parent, whatever prefix stands before "Attribute Values". Two paths with different prefixes that both continue with \Sales share one root folder Sales, and its Path comes from whichever hit arrives first. Keyed by Path, they would become two folders called Sales. Keyed by names only, they stay one.

The chain is built as a backslash followed by the name, for each segment. The names come from a Split on the backslash, so none of them can contain one, and two different chains cannot produce the same key. Dictionary comparison on strings is ordinal and case-sensitive, which agrees with the == used on Name now. The one assumption is that DCFolder.Name gives back the string that was assigned to it; that is probably a plain property, but it is worth a quick check.

Take a first hit with the path \Configuration\Business Attributes\Codes\Attribute Values\Sales\Closed. Under both versions it creates Sales with Path BusinessAttribute.Codes.Sales, and Closed beneath it with Path BusinessAttribute.Codes.Sales.Closed. For a second hit with the same path, the present code splits the names again, walks the root to Sales and walks the members of Sales to Closed. With the new code, the lookup by path returns Closed at once and the code is added to its Members.

Now suppose Sales holds the folder Closed followed by two codes, and a hit arrives whose path ends in \Sales\Open. Today GetFolder reads all three members, finds no Open, and the position search then steps over Closed and stops at index 1, the first code. With the lookups, \Sales is known and \Sales\Open is not, so only the insertion remains. Its position is again 1, and the new folder's Path is BusinessAttribute.Codes.Sales.Open either way, because part2 still grows by one name per segment whether the folder was found or created.

The position search can be halved at each step because the collections have a fixed shape. They start out cleared or new, codes are only ever appended, and folders are only inserted ahead of the first code in DisplayName order. So the question "is this a code, or a folder not smaller than the new one" is answered no up to some index and yes from there on. The smallest yes is exactly what the present loop returns, including Count when there is none, and including the leftmost spot when two names compare as equal.

The documented example still holds. For folder A, folder C and a code, inserting B looks at C first, which is not smaller, then at A, which is, and returns 1. With eight folders that all sort before the new one, the loop today makes eight comparisons to return 8, and the halving version makes three. I keep the same CompareTo on DisplayName, since an ordinal comparison would be quicker but could order some names differently.

The two overloads of getFolderTailIndexIndex have the same body and differ only in the collection type. ItemCollection and ObservableCollection<object> both implement the non-generic IList, so one method serves both and the calls to it compile as they are. Maintaining the same halving loop twice would be asking for the copies to drift apart.

With the lookup handled in CreateFolders, GetFolder only creates and inserts, so I rename it to InsertFolder and correct its summary. It is private, so no caller outside the class is affected. The module registers this class with the container under IDispositionCodeLuceneSearch, and no public signature moves. A failed insertion still returns null, which ends the chain and puts the code at the root. I store only folders that were really inserted, in both lookups, so a later hit with the same path tries again just as it does now.

I also consider filling a detached list and handing it to the ItemCollection at the end, which would cut down on change notifications. I leave that out because it alters what remains on screen if reading a hit throws halfway: today the items added so far stay, and with a detached list they would not. The lookups remove the repeated work without touching that. Their price is two small dictionaries per rebuild, with entries only for distinct paths and distinct folders, which is little next to the tree itself.

A test should load codes that share paths, codes that share only a parent, two prefixes leading to the same folder name, and a path without "Attribute Values", then compare the whole tree: names, Path values, order and where each code sits. Folders should arrive out of alphabetical order, with codes already present beside them, so that the position search has to land between folders and in front of codes. A second rebuild on the same collection should give a fresh tree, which shows that nothing is carried over between searches.

@@ -158,41 +158,27 @@
     /// Returns where a new folder goes so that folders stay sorted by DisplayName ahead of all
     /// codes. The result is the first code's position, the first folder whose DisplayName is not
     /// smaller, or Count. Example: for [folder A, folder C, code], inserting B returns 1.
-    /// </summary>
-    private int getFolderTailIndexIndex(ObservableCollection<object> col, DCFolder df)
-    {
-      int i = 0;
-      for (i = 0; i < col.Count; i++)
-      {
-        if (col[i] is DCCode)
-        {
-          return i;
-        }
-        if (col[i] is DCFolder && ((DCFolder)col[i]).DisplayName.CompareTo(df.DisplayName) >= 0)
-        {
-          return i;
-        }
-      }
-      return i;
-    }
-    /// <summary>
-    /// Same search as the ObservableCollection overload, applied to a root-level ItemCollection.
-    /// </summary>
-    private int getFolderTailIndexIndex(ItemCollection col, DCFolder df)
-    {
-      int i = 0;
-      for (i = 0; i < col.Count; i++)
-      {
-        if (col[i] is DCCode)
-        {
-          return i;
-        }
-        if (col[i] is DCFolder && ((DCFolder)col[i]).DisplayName.CompareTo(df.DisplayName) >= 0)
-        {
-          return i;
-        }
-      }
-      return i;
+    /// Because the collection always has this order, a binary search finds the position. It takes
+    /// the root-level ItemCollection as well as the Members of a folder.
+    /// </summary>
+    private int getFolderTailIndexIndex(System.Collections.IList col, DCFolder df)
+    {
+      int low = 0;
+      int high = col.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        object item = col[mid];
+        if (item is DCCode || ((DCFolder)item).DisplayName.CompareTo(df.DisplayName) >= 0)
+        {
+          high = mid;
+        }
+        else
+        {
+          low = mid + 1;
+        }
+      }
+      return low;
     }
 
     /// <summary>
@@ -205,6 +191,11 @@
       {
         list.Clear();
       }
+
+      // Both lookups live for this rebuild only: one by complete DCPath, one by the chain of
+      // folder names below "Attribute Values".
+      var foldersByPath = new Dictionary<string, DCFolder>();
+      var foldersByChain = new Dictionary<string, DCFolder>();
 
       for (int i = 0; i < hits.Length(); i++)
       {
@@ -219,7 +210,16 @@
 
         // Load always stores DCPath (empty when the path is null), so this unguarded read works
         // for indexed documents.
-        DCFolder lastFolder = CreateFolders(doc.GetField("DCPath").StringValue(), list);
+        string path = doc.GetField("DCPath").StringValue();
+        DCFolder lastFolder;
+        if (!foldersByPath.TryGetValue(path, out lastFolder))
+        {
+          lastFolder = CreateFolders(path, list, foldersByChain);
+          if (lastFolder != null)
+          {
+            foldersByPath.Add(path, lastFolder);
+          }
+        }
         if (lastFolder != null)
         {
           lastFolder.Members.Add(code);
@@ -232,36 +232,15 @@
     }
 
     /// <summary>
-    /// Looks up a child folder by Name, either at the root (folder null) or in folder.Members, and
-    /// reuses it if found. Otherwise it creates an expanded folder whose Path is folderId + "." +
-    /// FolderName and inserts it at its sorted position. Any exception returns null, which makes
+    /// Creates an expanded folder whose Path is folderId + "." + FolderName and inserts it at its
+    /// sorted position, either at the root (folder null) or in folder.Members. CreateFolders calls
+    /// it only for folders that do not exist yet. Any exception returns null, which makes
     /// CreateFolders stop and put the code at the root.
     /// </summary>
-    private DCFolder GetFolder(DCFolder folder, string FolderName, ItemCollection list, string folderId)
+    private DCFolder InsertFolder(DCFolder folder, string FolderName, ItemCollection list, string folderId)
     {
       try
       {
-        if (folder == null)
-        {
-          foreach (var obj in list)
-          {
-            if (obj is DCFolder && ((DCFolder)obj).Name == FolderName)
-            {
-              return (DCFolder)obj;
-            }
-          }
-        }
-        else
-        {
-          foreach (var obj in folder.Members)
-          {
-            if (obj is DCFolder && ((DCFolder)obj).Name == FolderName)
-            {
-              return (DCFolder)obj;
-            }
-          }
-        }
-
         var newfolderId = folderId;
         var newFolder = new DCFolder
           {
@@ -294,9 +273,10 @@
     /// Example: @"\Configuration\Business Attributes\Codes\Attribute Values\Sales\Closed" gives
     /// part1 @"\Sales\Closed" and part2 "BusinessAttribute.Codes". The folder chain is Sales (Path
     /// "BusinessAttribute.Codes.Sales") and then Closed (Path
-    /// "BusinessAttribute.Codes.Sales.Closed"), and Closed is returned.
-    /// </summary>
-    private DCFolder CreateFolders(string Path, ItemCollection list)
+    /// "BusinessAttribute.Codes.Sales.Closed"), and Closed is returned. Folders already in
+    /// foldersByChain are reused, and new ones are added to it.
+    /// </summary>
+    private DCFolder CreateFolders(string Path, ItemCollection list, Dictionary<string, DCFolder> foldersByChain)
     {
       string part1 = "";
       string part2 = "";
@@ -339,12 +319,21 @@
       string[] parts1 = part1.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
       DCFolder lastfolder = null;
+      string chain = "";
       for (int i = 0; i < parts1.Length; i++)
       {
-        lastfolder = GetFolder(lastfolder, parts1[i], list, part2);
-        if (lastfolder == null)
-        {
-          break;
+        // The key holds folder names only, not part2, so paths with different prefixes still share
+        // a folder of the same name under the same parent.
+        chain = chain + "\\" + parts1[i];
+        DCFolder parent = lastfolder;
+        if (!foldersByChain.TryGetValue(chain, out lastfolder))
+        {
+          lastfolder = InsertFolder(parent, parts1[i], list, part2);
+          if (lastfolder == null)
+          {
+            break;
+          }
+          foldersByChain.Add(chain, lastfolder);
         }
         // part2 grows with each segment, so every deeper folder's Path is its parent's Path plus
         // its own name.
